The patch modules in this file carry more bookkeeping than their job needs. Simple state sits in separate fields behind hand-written accessors, both base constructors store the agent wrapper on their own, and the download module decides success and failure with two mirrored conditions that must be kept in step. A termination is also caught only to be thrown again. Please simplify this so each value and each rule is stated once. Nothing may change for callers: same counters, result order, reboot flag, exceptions and public members.

The behaviour here is sound; what bothers me is how often the same fact is written down. The base module holds the wrapper and the reboot flag in private fields, and the properties over them only pass the value through. The download module does the same with `_lastPatchesFailed` and `_lastPatchesSucceeded`. Someone reading the class has to check four accessor pairs to learn that none of them does anything.

The part with real risk is the counting. `PerformDownload` runs over the list twice, once with `!= OperationResultCode.Succeeded` and once with `== OperationResultCode.Succeeded`. These conditions are exact opposites, so the two numbers always add up to the length of the list. That relation is only implied, though. If someone later widens what counts as success and touches just one of the lambdas, an entry is counted twice or not at all, and nothing in the code objects.

I therefore count successes once and take the failures as `result.Count - PatchesSucceeded`. The success condition then stands in one place, and the sum is right by construction. I could go through the list in a loop with two increments, but that is longer and brings the branch back. Keeping the list itself and deriving the counters on demand is another option, but the caller receives that same list and could alter it afterwards, so a stored number is safer.

Take two unmatched requests and three inventoried updates of which one fails to download. The list has five entries. Today the first lambda finds 3 and the second finds 2, so `PatchesFailed` is 3 and `PatchesSucceeded` is 2. With the new lines the success count is 2 and the failure count is 5 minus 2, which is 3 again. With no requests at all and an empty wrapper result, both forms give 0 and 0.

The reset at the top of the `try` has to stay. It is what keeps an exception from leaving behind the counts of an earlier call. I also want the assignment order to be harmless when counting itself throws, for instance because the list holds a null entry. In the new form the success count is worked out first, so if it throws, neither property has been written since the reset and both still read zero, as they do today.

The properties become auto-properties with the access they already have. `RebootRequiredGlobal` keeps its public getter and protected setter, and the wrapper property becomes get-only, which matches the `readonly` field it replaces. `PatchesSucceeded` and `PatchesFailed` get private setters, so code outside the class still can only read them. The command processor passes both counters and the reboot flag into an `OperationStatusData`, and those reads compile and behave as before.

`PatchesFailed` needs a closer look because it is virtual. A private set accessor on a virtual property is allowed and is not itself virtual, so a subclass that overrides the getter still compiles, and `PerformDownload` writes the base storage just as it wrote the field. For the subtraction I read `PatchesSucceeded`, which is not virtual, so no override can slip into the arithmetic. I do not want to drop `virtual`, since a subclass or a test double elsewhere may rely on it.

In the base class, both constructors assign the wrapper. I let the parameterless one chain to the other with a new wrapper and then run `RebootRequiredChecker.Check(false)`. The order stays the same: the wrapper is created first, the check comes second. The command processor creates the module with `new DownloadModule()`, which goes through the parameterless base constructor, so it still gets the check.

Chaining in the other direction would be wrong. If the constructor that takes a wrapper called the parameterless one, it would create a second wrapper for nothing and would run the reboot check it deliberately skips. Because the two are now linked, the comment on the wrapper constructor should say so: the flag starts as false only when that constructor is used directly, while the parameterless path goes on to set it.

The line that builds the list is one long chain holding two different sources. I give each source a local name and then join them. Timing matters here. `Select` stays lazy, so the unmatched requests are still enumerated only in `ToList`, after `DownloadUpdates` has been called, and a null `notInventoriedUpdates` still fails in `Select` before the wrapper is asked for anything. The not-found entries still come first, and `ToList` still fixes the list before counting.

For the exceptions, the first `catch` exists only to rethrow `TerminationException` past the second one. A filter on the general handler says this directly: anything that is not a termination is wrapped in a `DownloadModuleException`, and a termination is never caught at all. If the wrapper throws a `TerminationException`, the caller receives that same object both today and afterwards. If it throws an `InvalidOperationException`, the caller receives a `DownloadModuleException` built from it in both cases. Types derived from `TerminationException` also pass through, because `is` matches them just as the catch clause does.

I considered moving the counters into a small outcome type shared by other modules, but that would be a larger design step and nothing in this class asks for it. I am also leaving the constructor and method signatures alone, since the patches processor calls `PerformDownload` with two sequences and uses what comes back. Other modules derived from the base class probably set the reboot flag or read the wrapper property, and both remain available to them under the same names and with the same access.

A test should pin down the mixed case with 3 failed and 2 succeeded, including the order of the returned entries. A second one should make a successful call followed by one that throws, and expect both counters to be zero. Two more should cover the exception paths, checking that a termination arrives as the same instance and that another exception arrives wrapped. Driving the wrapper without a real update agent probably needs a substitute, and whether its `DownloadUpdates` can be replaced still has to be checked.

@@ -30,57 +30,44 @@
 {
        public class BasePatchModule
     {
-        private readonly WindowsUpdateAgentWrapper _windowsUpdateAgentWrapper;
-        private bool _rebootRequiredGlobal;
-
         public BasePatchModule()
+            : this(new WindowsUpdateAgentWrapper())
         {
-            _windowsUpdateAgentWrapper = new WindowsUpdateAgentWrapper();
             // Only this constructor runs the reboot check when the object is created.
             RebootRequiredGlobal = RebootRequiredChecker.Check(false);
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one skips the reboot check, so
-        /// RebootRequiredGlobal starts as false until a derived module sets it.
+        /// The parameterless constructor chains to this one and then runs the reboot check. Used
+        /// directly, this one skips that check, so RebootRequiredGlobal starts as false until a
+        /// derived module sets it.
         /// </summary>
         public BasePatchModule(WindowsUpdateAgentWrapper windowsUpdateAgentWrapper)
         {
-            _windowsUpdateAgentWrapper = windowsUpdateAgentWrapper;
+            WindowsUpdateAgentWrapper = windowsUpdateAgentWrapper;
         }
 
-        public bool RebootRequiredGlobal
-        {
-            get { return _rebootRequiredGlobal; }
-            // Only derived modules can change the flag; outside code can only read it.
-            protected set { _rebootRequiredGlobal = value; }
-        }
+        // Only derived modules can change the flag; outside code can only read it.
+        public bool RebootRequiredGlobal { get; protected set; }
 
-        protected WindowsUpdateAgentWrapper WindowsUpdateAgentWrapper
-        {
-            get { return _windowsUpdateAgentWrapper; }
-        }
+        protected WindowsUpdateAgentWrapper WindowsUpdateAgentWrapper { get; }
     }
 
     public class DownloadModule : BasePatchModule
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DownloadModule));
+
         /// <summary>
-        /// These counters describe the most recent PerformDownload call only and are overwritten on
-        /// each call.
+        /// Like PatchesFailed, this counter describes the most recent PerformDownload call only and
+        /// is overwritten on each call.
         /// </summary>
-        private int _lastPatchesFailed;
-        private int _lastPatchesSucceeded;
+        public int PatchesSucceeded { get; private set; }
 
-        public int PatchesSucceeded
-        {
-            get { return _lastPatchesSucceeded; }
-        }
-
-        public virtual int PatchesFailed
-        {
-            get { return _lastPatchesFailed; }
-        }
+        /// <summary>
+        /// Counts every result of the most recent PerformDownload call that did not succeed,
+        /// including requests that had no inventory match.
+        /// </summary>
+        public virtual int PatchesFailed { get; private set; }
 
         public IEnumerable<UpdateDownloadResult> PerformDownload(IEnumerable<InventoriedUpdate> requestedInventoriedUpdates, IEnumerable<UpdateItemRequestData> notInventoriedUpdates)
         {
@@ -90,29 +77,25 @@
                 {
                     // Reset before any work so that an exception thrown below does not leave the
                     // counts from an earlier call.
-                    _lastPatchesFailed = 0;
-                    _lastPatchesSucceeded = 0;
-
-
-                    //Variable für the response
-                    var result = notInventoriedUpdates.Select(CreateDownloadResultForNotFoundUpdate).Concat(WindowsUpdateAgentWrapper.DownloadUpdates(requestedInventoriedUpdates)).ToList();
+                    PatchesFailed = 0;
+                    PatchesSucceeded = 0;
 
                     // The list holds the not-found entries first, then the wrapper's results, and
-                    // ToList makes sure both counts run over the same materialised list. Any code
-                    // other than Succeeded counts as failed, including UpdateNotFound: two
-                    // unmatched requests plus three downloads with one failure give 3 failed and 2
-                    // succeeded.
-                    _lastPatchesFailed = result.Count(p => p.OperationResultCode != OperationResultCode.Succeeded);
-                    _lastPatchesSucceeded = result.Count(p => p.OperationResultCode == OperationResultCode.Succeeded);
+                    // ToList makes sure the counters and the caller see the same materialised list.
+                    var notFoundResults = notInventoriedUpdates.Select(CreateDownloadResultForNotFoundUpdate);
+                    var downloadResults = WindowsUpdateAgentWrapper.DownloadUpdates(requestedInventoriedUpdates);
+                    var result = notFoundResults.Concat(downloadResults).ToList();
+
+                    // Any code other than Succeeded counts as failed, including UpdateNotFound, so
+                    // the failures are what the successes leave over: two unmatched requests plus
+                    // three downloads with one failure give 2 succeeded and 3 failed.
+                    PatchesSucceeded = result.Count(p => p.OperationResultCode == OperationResultCode.Succeeded);
+                    PatchesFailed = result.Count - PatchesSucceeded;
                     return result;
                 }
-                catch (TerminationException)
-                {
-                    // Rethrown as is so that callers can still recognise a termination and it is
-                    // not hidden inside a DownloadModuleException.
-                    throw;
-                }
-                catch (Exception ex)
+                // A termination is not caught here, so that callers can still recognise it and it
+                // is not hidden inside a DownloadModuleException.
+                catch (Exception ex) when (!(ex is TerminationException))
                 {
                     throw new DownloadModuleException(ex);
                 }
